Saving raw YUV data reports success even when the channel count, format code or bit depth cannot be written, and by then an existing file at that path has been emptied. Such input should give false and leave the file on disk alone, so callers can trust the result.

SavetoYUVFilefromRGB opens its target with FileMode.Create as its very first step, and that truncates whatever already sits at the path. Only afterwards does it look at ch and the format code. A format code it does not know lands in a branch that closes both streams, falls through to the same two closes again, and reaches return true. A bit depth that WriteRawImg refuses is also lost, because the comment above that return admits the result is true regardless. So the bool carries no information, and bad arguments can destroy a good file.

Take ch 3, yuv_file_format 3 and bpp 10, aimed at an existing file. Today the file is cut to zero bytes and the caller gets true. With the check placed first, the caller gets false and the file keeps its content. With ch 1 and bpp 16 the outcome is the same: an empty file and true today, false and an untouched file afterwards. For ch 1, bpp 8 and any format code, the call still goes on to open the file and ends in true, since the format only matters for three channels and I don't want to start rejecting single-channel calls over a value they never use.

I could instead collect the return values of the WriteRawImg calls and pass a failure on. That would correct the result but not save the old file, which is already truncated by the time the first sample is refused. Checking the arguments ahead of the FileStream solves both. The price is that the accepted depths, 8, 10, 12 and 14, are stated a second time and must stay in step with WriteRawImg. Once the check is there, the unknown-format branch can never run, so it goes, along with the comment about returning true for a bad depth.

A zero-sized image with an unsupported depth also turns from true into false, which seems right to me. Callers that ignore the result probably notice only that no empty file appears; any that pass such values still have to be checked. A test should pin down false plus unchanged file bytes for an unknown ch, format and depth, no file created when none existed, and true for ch 1 with an odd format code.

@@ -344,11 +344,18 @@
         /// <summary>
         /// The format code only picks the write order. The plane sizes come from h, w, h2 and w2,
         /// so formats 0 and 1 write the same bytes for the same sizes. Example: a 4x4 frame with h2
-        /// = w2 = 2 writes 16 Y samples, then 4 from img1, then 4 from img2. A ch other than 1 or 3
-        /// writes nothing.
+        /// = w2 = 2 writes 16 Y samples, then 4 from img1, then 4 from img2. A ch, format or bit
+        /// depth that cannot be written returns false before the file is created or overwritten.
         /// </summary>
         public static bool SavetoYUVFilefromRGB(ushort[] img0, ushort[] img1, ushort[] img2, int ch, int h, int w, int h2, int w2, int yuv_file_format, int bpp, string fileName)
         {
+            // FileMode.Create truncates an existing file, so unsupported input is rejected first.
+            // The format code only matters for three channels; the depths match WriteRawImg.
+            bool knownLayout = ch == 1 || (ch == 3 && yuv_file_format >= 0 && yuv_file_format <= 2);
+            bool knownDepth = bpp == 8 || bpp == 10 || bpp == 12 || bpp == 14;
+            if (!knownLayout || !knownDepth)
+                return false;
+
             FileStream fs = new FileStream(fileName, FileMode.Create);
             BinaryWriter binaryW = new BinaryWriter(fs);
             // store Y RGB data
@@ -382,18 +389,10 @@
                         WriteRawImg(binaryW, img2, i, 1, 1, bpp);
                     }
                 }
-                else
-                {
-                    // An unknown format closes the streams here and again below, and still returns
-                    // true with only what was already written.
-                    binaryW.Close();
-                    fs.Close();
-                }
             }
 
             binaryW.Close();
             fs.Close();
-            // Returns true even when WriteRawImg reported an unsupported bit depth.
             return true;
         }
 
